Saving Image Vault preferences deletes VaultPrefs.dat before the new one is written, and errors while writing are swallowed. If that save fails, or the file is damaged later, the next start quietly falls back to defaults and the user loses the vault location and every other choice. Please keep the last good settings recoverable, so that a missing or unreadable preferences file brings those back and is repaired on the spot. Defaults should remain the last resort, and a version mismatch in the file should still reset. It is fine that deleting VaultPrefs.dat alone no longer resets the settings.

The weak point is the order of work in WriteToFile. It removes the existing VaultPrefs.dat with File.Delete and only then opens and serializes the new one, inside a try whose catch is empty. From the moment of the delete until the serialization is complete, no good copy of the settings exists on disk. If the write goes wrong in that window, the old settings are already gone and the user is not told.

The reading side then makes the loss permanent. In ReadFromFileorCreate a missing file leads to CheckIsoStorage, which is a migration path and probably has nothing left to give on an established installation. A file that is present but unreadable lands in the catch, which sets needToResetToDefaults and nothing else. Either way the user ends up with defaults, and those are written over whatever was there. ImageVault calls ReadFromFileorCreate on the instance it builds and later assigns fields such as _VaultLocation before calling WriteToFile, so what gets lost is where the user keeps the originals.

I want a second copy, VaultPrefs.bak, in the same folder, holding the last file known to be complete. The rule is that it is refreshed only from a VaultPrefs.dat that has just been fully written or just been loaded successfully. With that rule, a failed save can damage the main file but never touches the backup, and a failed refresh can damage the backup only while the main file is good.

The obvious alternative is to rename the old file to the backup name instead of deleting it. I reject that because of the recovery case: when the main file is corrupt and the settings have just come from the backup, the repairing save would move the corrupt file over the only good copy, and a failure right then would lose both. Writing to a temporary file and swapping it in would narrow the save window, but it would not help when the main file is damaged after a successful save. Copying after success covers both.

In WriteToFile the copy has to wait until the stream is closed, since buffered bytes may reach the disk only at Close. So I record that Serialize returned, let the existing Close run, and only then call KeepBackup. If Close throws, that exception still leaves the method as it does now, and the backup is not refreshed. KeepBackup swallows its own errors, because a save that has succeeded should not start failing over a spare copy.

Reading has two entry points for recovery. When VaultPrefs.dat is missing, ReadBackup is tried before CheckIsoStorage, because the backup is newer than anything the migration could offer; if it returns null, the migration runs as it does today. When loading throws, the catch tries ReadBackup, and on success copies the data and sets needToWriteLatestDataToFile so that the damaged file is rewritten straight away. Only when there is no usable backup does it set needToResetToDefaults. ReadBackup uses the same VaultPrefsBinder as the other readers and returns null for a missing file, a bad one, or one whose _Version is not _CurrentVersion.

Take a user whose stored _VaultLocation is D:\Photos, with the backup in place. A save deletes VaultPrefs.dat and then fails to create the new one. At the next start the present lines go to CheckIsoStorage, and with nothing to migrate the location becomes whatever the default is. With the new lines ReadBackup returns the data with D:\Photos, CheckIsoStorage is not called, and VaultPrefs.dat is written again. The change the user was trying to save is still lost, but everything before it survives.

Now take a VaultPrefs.dat cut off halfway. Today Deserialize throws, the catch sets needToResetToDefaults to true, and defaults replace the settings. With the new lines the catch gets D:\Photos from the backup and needToResetToDefaults stays false. A main file that loads but carries version 1 does not throw, so it never reaches that catch and still resets as before; I leave that alone, because a mismatch is a deliberate reset and not damage.

Existing installations have no backup yet, so the first save would be as exposed as it is now. To close that gap, a load that needs no rewriting also calls KeepBackup, which repairs a backup whose earlier copy failed as well. It costs one small file copy per load. The stored format is unchanged, since the backup is a plain copy. One consequence is visible: someone who deletes VaultPrefs.dat by hand to get defaults back now has to delete both files. Three comments also become untrue and need rewording: the file header, the one on the binder, and the one above the delete.

A test should pin down a missing and a truncated main file with a good backup, both returning the saved location and leaving a readable VaultPrefs.dat behind. It should also check that a truncated main file with no backup, or with a backup of version 1, gives defaults; that a version 1 main file resets even beside a good backup; and that a save which fails during serialization leaves the backup's bytes as they were.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores Image Vault preferences as a binary-serialized VaultPrefsData file in the
  * user's local app data folder. ReadFromFileorCreate loads that file if it exists. Otherwise it
- * tries a one-time migration from an isolated-storage copy. It falls back to defaults from
- * ImageVault.SetDefaultVaultSettings whenever loading fails or the stored version does not match,
- * and writes the file back after a migration or reset. Deserialization goes through a binder that
+ * tries a one-time migration from an isolated-storage copy. VaultPrefs.bak, a copy of the last good
+ * file, is kept beside it and used when the file is missing or unreadable, before any migration.
+ * It falls back to defaults from ImageVault.SetDefaultVaultSettings whenever none of these loads or
+ * the stored version does not match, and writes the file back after a recovery, migration or
+ * reset. Deserialization goes through a binder that
  * admits only this type. RetrieveAssignmentsFromImageVault copies the live ImageVault settings
  * into the fields so WriteToFile can save them.
  */
@@ -51,7 +53,7 @@
 	{
 		/// <summary>
 		/// The assembly name is ignored, so only the full type name must match. Any other name
-		/// throws, and both readers catch that and reset to defaults.
+		/// throws, and every reader catches that and treats its data as unusable.
 		/// </summary>
 		public override Type BindToType(string assemblyName, string typeName)
 		{
@@ -177,9 +179,14 @@
 		   }
 		   else 
 		   {
-				// Isolated storage is consulted only when the app-data file is missing. The file
-				// is then written either way, so later starts read from disk.
-				CheckIsoStorage(ref tempData, ref needToResetToDefaults);
+				// A failed save can leave only the backup, so that is tried first. Isolated storage
+				// is consulted only when the app-data file and a usable backup are both missing.
+				// The file is then written either way, so later starts read from disk.
+				tempData = ReadBackup();
+				if (tempData == null)
+				{
+					CheckIsoStorage(ref tempData, ref needToResetToDefaults);
+				}
 
 				needToWriteLatestDataToFile = true;   
 		   }
@@ -200,8 +207,18 @@
 		}
 		catch (Exception)
 		{
-			// A corrupt file, a binder rejection or a failed path lookup all land here.
-			needToResetToDefaults = true;
+			// A corrupt file, a binder rejection or a failed path lookup all land here. The
+			// backup is preferred to defaults, and the damaged file is then rewritten from it.
+			tempData = ReadBackup();
+			if (tempData != null)
+			{
+				CopyData(tempData);
+				needToWriteLatestDataToFile = true;
+			}
+			else
+			{
+				needToResetToDefaults = true;
+			}
 		}
 
 		if (needToResetToDefaults)
@@ -229,6 +246,54 @@
 		{
 			WriteToFile();
 		}
+		else
+		{
+			// The file has just loaded, so it is good enough to become the backup.
+			KeepBackup();
+		}
+	}
+
+	private string GetPrefsPath(string name)
+	{
+		IXVEVO.CUE.Utilities.InteropServices.ContextManager.ContextManager cm = 
+			new IXVEVO.CUE.Utilities.InteropServices.ContextManager.ContextManager();
+		return Path.Combine(cm.GetPath(IXVEVO.CUE.Utilities.InteropServices.ContextManager.MacroStrings.UserLocalAppDataDir), name);
+	}
+
+	/// <summary>
+	/// Call this only when VaultPrefs.dat is known to be complete, so that a damaged file never
+	/// replaces a good backup. A failed copy is ignored, because the main file is still good.
+	/// </summary>
+	private void KeepBackup()
+	{
+		try
+		{
+			File.Copy(GetPrefsPath("VaultPrefs.dat"), GetPrefsPath("VaultPrefs.bak"), true);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Returns null if the backup is missing, unreadable or of another version.
+	/// </summary>
+	private VaultPrefsData ReadBackup()
+	{
+		try
+		{
+			using (Stream stream = new FileStream(GetPrefsPath("VaultPrefs.bak"), FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				IFormatter formatter = new BinaryFormatter();
+				formatter.Binder = new VaultPrefsBinder();
+				VaultPrefsData data = (VaultPrefsData)formatter.Deserialize(stream);
+				return (data._Version == _CurrentVersion) ? data : null;
+			}
+		}
+		catch
+		{
+			return null;
+		}
 	}
 
 	public void WriteToFile()
@@ -238,9 +303,10 @@
 			new IXVEVO.CUE.Utilities.InteropServices.ContextManager.ContextManager();
 		string appDir = cm.GetPath(IXVEVO.CUE.Utilities.InteropServices.ContextManager.MacroStrings.UserLocalAppDataDir);
 		string fileName = Path.Combine(appDir, "VaultPrefs.dat");
+		bool written = false;
 		// The old file is deleted before writing. Errors during writing are swallowed, and a
 		// missing or partly written file is later handled by ReadFromFileorCreate's fallback to
-		// defaults.
+		// the backup, which is refreshed only after a complete write.
 		if (File.Exists(fileName))
 		{
 			File.Delete(fileName);
@@ -253,6 +319,7 @@
 
 			// Serialize to the file stream
 			formatter.Serialize(stream, this);
+			written = true;
 		}
 		catch
 		{
@@ -261,6 +328,10 @@
 		if (stream != null)
 			stream.Close();
 		stream = null;
+
+		// Buffered data may reach the disk only on Close, so the copy is made after it.
+		if (written)
+			KeepBackup();
 	}
 
 
